Logging out from the navigation page goes wrong when the server cannot be reached. The logout request to the server runs first, and if it fails, none of the local clean-up runs. The user's data stays in memory, the caches stay filled, the special-practice packages stay loaded and the page never returns home. The failure may also reach the application as an unhandled error. Once the user has confirmed, logging out should always end the session on this machine and show the home page, whether or not the server could be told.

After the user confirms the question "确定要注销吗？", the logout handler runs a fixed sequence. First it calls UserRequest.SynLogout(). Then it clears the global variables and all caches, resets the special-practice list and the exam cache of the resource packages, switches to the home page, hides the back button and turns tab handling back on for the cached home page. Each step follows the previous one on a plain line. None of them is in a try block.

The first step is the only one that probably leaves the machine. Judging by its name and its place in UserRequest, SynLogout is a blocking request to the server. Such a call can fail for reasons the user cannot control: no network, a server that is down, a timeout. If it throws, the handler stops at that line. The global variables still describe the old user and the caches still hold that user's data. PageSpecialList still holds the packages, which the comment says the next user must not see. The page stays on the navigation screen, and the exception goes on to the dispatcher, where a click handler's exception probably ends the application or at least surfaces as an unhandled error.

Take a user who is logged in with the network cable pulled. Today, the user confirms, SynLogout throws, GlobalVar.HasLogin is still true, the special list is untouched and the navigation page is still showing with its welcome text. The user has asked to leave and is still inside. With the change, the same click clears the globals and caches, resets the special list, clears the package exam cache and shows the home page with the back button hidden and login enabled. Only the server never hears about it. With the network working, both versions behave the same.

Telling the server is a courtesy. The local clean-up is what the user asked for. So I wrap the server call in a small private static helper beside Open. It calls SynLogout and catches any exception, so a failure there cannot skip the rest. The handler calls this helper where it called SynLogout before, and a comment there says the local session ends either way. Exception lives in System, so the file gains that using directive. It has only the WPF namespaces and the program's own today.

The code suggests two other shapes. One is a try/finally around the server call with the clean-up in the finally block. That runs the clean-up, but the exception still escapes the handler afterwards. The dispatcher sees the same unhandled error, now after the page has switched, so it trades one bad outcome for another. The other shape wraps the whole handler in a try/catch. That would also hide failures in the local steps, which are not network calls. If those fail, that is a real defect I should not silence. Catching around the one remote call puts the tolerance exactly where the uncertainty is.

I also considered skipping the server call when GlobalVar.HasLogin is false, since the loaded handler shows this page can appear without a login. That would change what is sent to the server in a case the task does not raise, so I leave the call unconditional as it is today. I also do not report the server failure to the user. The only button set this file uses is YesNo, and a yes/no question is the wrong shape for a notice. The user's goal, leaving, is met either way.

The catch is deliberately broad, because the exception types SynLogout can raise are not known here. Nothing is done with the exception, and that is intended: the session on this machine is over either way. If the server keeps a stale session, it probably expires that session on its own or replaces it at the next login. That still has to be confirmed with whoever owns the server side. The order of the remaining steps stays exactly as it is, including PageSpecialList.ResetResList before ClearResPackageExamCache and the tab fix on CurrHomePage after the switch.

A test should make the server logout throw and then check three things: GlobalVar.HasLogin is false afterwards, the current page is the home page, and the special list has been reset. A second test with a working server should confirm that the sequence and the final state match today's exactly.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using SimWanClient.mileFen.Dalrelio.Common;
@@ -52,6 +53,20 @@
             NoticeProxy.GetInstance().ShowBackBtn(true);
         }
 
+        // Tells the server the session is over. A failed request (no network, server down) must not
+        // keep the client from logging out locally, so whatever it throws stops here.
+        private static void TryServerLogout()
+        {
+            try
+            {
+                UserRequest.SynLogout();
+            }
+            catch (Exception)
+            {
+                // The local session is ended by the caller regardless.
+            }
+        }
+
         private void BtnActive_Click(object sender, RoutedEventArgs e)
         {
             new RegActiveDialog { Owner = Window.GetWindow(this) }.ShowDialog();
@@ -70,7 +85,8 @@
             {
                 return;
             }
-            UserRequest.SynLogout();
+            // The local session ends whether or not the server could be told.
+            TryServerLogout();
             CommHelper.ClearGlobalVar();
             CommHelper.ClearAllCache();
             // The next user must not see this user's special-practice packages.
